Pressing replay on the rackup screen can fail silently: without mode data nothing reloads, yet the low-pass is already off, and an unloadable scene still moves the game to Mode. A failed replay should log its reason and leave Rackup unchanged.

The replay handler posts ReplayPressed, turns the low-pass off, and only then asks whether modeData exists. If it is null, the body is skipped without a word: the player stays on Rackup with the muffling gone, and the log says nothing about why the button did nothing. When modeData is present, the scene name is built from modeData.type and never checked, so a mode type whose name matches no loadable scene still starts the coroutine and still requests GameState.Mode.

I want both preconditions settled before anything about the screen changes. Checking inside loadMode would be too late, because the Mode request follows StartCoroutine immediately. Unity's Application.CanStreamedLevelBeLoaded answers the question up front for a scene name, so the handler can log and return while the game is still in Rackup. Falling back to the menu is another option, but that throws the player out of a screen they did not ask to leave, so staying put seems the milder outcome. The two causes get separate messages, and the second one includes the scene name, since that is what someone needs to compare with the build settings.

Take modeData as null: today the low-pass goes off and no request is made; afterwards one error is logged and the low-pass is left alone. Take a type whose name is, say, Practice with no such scene in the build: today a load of Practice is started and Mode is requested with 0.5; afterwards the error names Practice and neither happens. With a loadable scene the order holds: event, low-pass off, load, then the Mode request.

ReplayPressed keeps being posted first in every case, because the press did happen and listeners probably count on it. A test should pin down both refusals, checking that no state request is made and the low-pass stays on, plus the normal path. The header comment describes how the screen is left, so it should mention the refused replay too.

@@ -2,7 +2,8 @@
  * Runs the rackup screen shown after game over: it requests the Rackup state, fades its canvas in
  * with a random sound and a low-pass effect, and leaves either by reloading the mode's scene or by
  * popping back toward the menu. Replay, return and Escape while in Rackup all turn the low-pass
- * off before leaving.
+ * off before leaving. A replay that has no loadable scene is logged as an error and stays on
+ * Rackup with the low-pass untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,14 +62,24 @@
 
 		postEvent (new CEGameEvent (CEGameEvent.Type.ReplayPressed));
 
+		if (modeData == null) {
+			Debug.LogError ("Rackup replay ignored: there is no mode data to pick a scene from.");
+			return;
+		}
+
+		// Scene name comes from the mode type's enum name.
+		string sceneName = string.Empty + modeData.type;
+
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			Debug.LogError ("Rackup replay ignored: scene '" + sceneName + "' cannot be loaded.");
+			return;
+		}
+
 		enableLowPass (false);
 
-		if (modeData != null) {
-			// Scene name comes from the mode type's enum name; the async load starts before the
-			// Mode state is requested, and nothing happens at all without modeData.
-			StartCoroutine (loadMode (string.Empty + modeData.type));
-			requestGameState (GameState.Mode, 0.5f, false);
-		}
+		// The async load starts before the Mode state is requested.
+		StartCoroutine (loadMode (sceneName));
+		requestGameState (GameState.Mode, 0.5f, false);
 
 	}
 	protected override void onRackupReturnClicked() {
